A bubble is handed to 2D physics in four places (Kill's item fall, both of Drop's fall paths, and ShootUp), and the pooled break effect is spawned in three. Each copy always adds a fresh collider and Rigidbody2D. Nothing in the class stops a second hand-off, and Drop has no guard of its own. On a bubble that is already falling, a second hand-off leaves it with two colliders and a failed body lookup. I want one consistent way for a bubble to start falling and to spawn its break effect, and a repeated hand-off should simply push the bubble again.

Today the same seven lines appear four times. They add a CircleCollider2D with radius 0.3 and the BouncyMat material, add a Rigidbody2D, clear isKinematic, apply a force and set transform.parent to null. Kill uses them in its ID 50 non-dragon branch. Drop uses them in its ID 50 non-dragon branch and in its final else. ShootUp uses them with a force supplied by the caller. Three of the copies push with a random horizontal force in [-200, 200] and a vertical force of 100. The break effect follows the same pattern. Kill's ID 50 branch, Kill's generic break branch and Drop's ID 50 branch each check EffBreakBubbleList and either instantiate EffBreakBubblePrefabs or take element 0, activate it and remove it, then place it at the bubble.

The duplication matters because every copy calls gameObject.AddComponent unconditionally. Unity allows several 2D colliders on one GameObject but only one Rigidbody2D. A second AddComponent<Rigidbody2D> returns null instead of a body, and the next line, rg2D.isKinematic = false, then throws. Drop starts with no isKilled check, and ShootUp has none either. So nothing in this class stops a bubble that Kill already sent falling, or that ShootUp launched, from reaching Drop's fall path.

Take an ordinary bubble, say ID 3, already launched by ShootUp, that then gets Drop. Drop skips the ID 50 and ID 52 branches and runs its else. It adds a second CircleCollider2D, gets null from AddComponent<Rigidbody2D> and throws on isKinematic. The coroutine dies before its 1 s wait, and the bubble keeps two colliders. When it reaches the dropkill trigger, both colliders probably raise OnTriggerEnter2D in the same frame, because Destroy only takes effect at the end of the frame. That would increment dropCount twice and add the drop score twice. Under the new code the same bubble keeps its one collider and one body. It gets an extra random push, and its parent is cleared again, which is harmless. Drop then waits its final second as a caller expects.

The fix is one private method that starts the fall and takes the force as a Vector2. It looks up an existing CircleCollider2D and Rigidbody2D with GetComponent and adds each only when it is missing. It then applies the same radius, material, isKinematic, force and parent settings every caller applies today. I call the method StartFalling. Setting radius 0.3 and BouncyMat again on a reused collider writes the values it already has, so a repeated hand-off changes nothing beyond adding force.

The random push gets its own small static method, RandomFallForce. Kill's and Drop's three call sites pass it to StartFalling, and ShootUp passes its own force argument. I considered a parameterless StartFalling that draws the random force itself, with an overload for ShootUp. Keeping the force explicit at each call site shows more plainly that ShootUp's force comes from the caller while the others are random. It also keeps one entry point. The comment about the [-200, 200] range and the fixed 100 upward moves onto that method, so it stays true.

The order of random draws does not change. Before, Random.Range was evaluated inside the AddForce call, after both AddComponent calls. Now it is evaluated as the argument before StartFalling runs. Neither AddComponent nor GetComponent consumes random numbers, so a seeded run produces the same forces.

I also considered an isKilled-style guard on Drop and ShootUp. That would turn a second hand-off into a silent no-op. Drop would then return at once instead of yielding for a second, and its ID 50 counting of EatRainbow and the other tags would change with it. Making the hand-off itself tolerant is narrower. It fixes the component clash without touching when Drop or ShootUp decide to run, so their yield lengths and side effects stay as they are.

The break-effect spawn becomes a SpawnBreakEffect method. It either instantiates EffBreakBubblePrefabs or takes EffBreakBubbleList[0], activates it and removes it from the list. In both cases it sets the position to transform.position once, at the end. Before, the pooled path set the position between SetActive and RemoveAt. Moving it after RemoveAt changes nothing observable, because removing from the list does not touch the object. The clone is still stored in the EffBreakBubbleClone field, as all three call sites did. The comment about reusing a pooled effect moves into the method's summary.

In Kill's generic break branch, transform.localScale is still set to zero before the effect spawns, and its comment stays with it. In Drop's ID 50 branch, the first child of ShowingPart is still scaled to zero before the spawn. Only the pooling lines collapse into the call.

Kill's non-dragon fall carries a comment saying the collider and dynamic Rigidbody2D make the bubble fall and that clearing the parent detaches it from the board. That explanation now belongs on StartFalling. Its summary also says that an existing collider or body is reused, so the new behaviour is written down where the hand-off lives.

One assumption to check is whether any bubble prefab already carries a CircleCollider2D for some other purpose. Board collisions are probably decided by distance against BUBBLE_COLLIDE_RADIUS rather than by colliders, so I expect none. If one did exist, StartFalling would now reuse it and set its radius to 0.3 and its material to BouncyMat, where the old code added a second collider next to it. Its isTrigger flag would also carry over. I should confirm this against the prefabs before relying on it.

ShootUp's summary still holds: it is the same physics hand-off as Drop's fall with a caller-supplied force. The summary on OnTriggerEnter2D says the bubble gets its collider and Rigidbody2D from Drop, ShootUp or Kill, and that is still true. The helpers are private, so no public name changes. Kill(), Drop() and ShootUp(Vector2) keep their signatures, and GameplayController keeps starting them as coroutines just as it does now.

A test should pin down a few things. One: ShootUp on a bubble, then Drop on the same bubble, leaves exactly one CircleCollider2D and one Rigidbody2D, a null parent and a non-kinematic body, and Drop runs to completion. Two: the first hand-off on a fresh bubble creates both components with radius 0.3 and BouncyMat. Three: with one object in EffBreakBubbleList, Kill's generic branch for, say, ID 3 empties the list and leaves that object active at the bubble's position. With an empty list, a new instance is created there instead.

Scoring, the delays (0.1 times dieDelayCount, 0.25, 0.4, 0.5, 0.8, 1.0 seconds), the sounds, the tag switch and the dragon tween all stay exactly as they are. Only the physics hand-off and the pooled-effect spawn change.

@@ -274,19 +274,7 @@
 				AudioController.Play("gotgameitem");
 				bool isDragon = false;
 				ShowingPart.transform.GetChild(0).gameObject.SetActive(false);
-				// Reuses a pooled break effect if one is queued, otherwise instantiates a new one.
-				if (BubblePrefabManager._instance.EffBreakBubbleList.Count == 0)
-				{
-					EffBreakBubbleClone = Instantiate(BubblePrefabManager._instance.EffBreakBubblePrefabs) as GameObject;
-					EffBreakBubbleClone.transform.position = transform.position;
-				}
-				else
-				{
-					EffBreakBubbleClone = BubblePrefabManager._instance.EffBreakBubbleList[0];
-					EffBreakBubbleClone.SetActive(true);
-					EffBreakBubbleClone.transform.position = transform.position;
-					BubblePrefabManager._instance.EffBreakBubbleList.RemoveAt(0);
-				}
+				SpawnBreakEffect();
 				yield return new WaitForSeconds(0.5f);
 				// Only the three tags below set isDragon; every other tag falls through to the
 				// physics fall in the else branch.
@@ -344,16 +332,7 @@
 				else
 				{
 					yield return new WaitForSeconds(0.25f);
-					// The added collider and dynamic Rigidbody2D make the bubble fall under
-					// gravity, and clearing the parent detaches it from the board.
-					CircleCollider2D cc2D = gameObject.AddComponent<CircleCollider2D>();
-					cc2D.radius = 0.3f;
-					cc2D.sharedMaterial = BouncyMat;
-					Rigidbody2D rg2D = gameObject.AddComponent<Rigidbody2D>();
-					rg2D.isKinematic = false;
-					// Horizontal force is random in [-200, 200]; vertical is a fixed 100 upward.
-					rg2D.AddForce(new Vector2(UnityEngine.Random.Range(-200.0f, 200.0f), 100.0f));
-					transform.parent = null;
+					StartFalling(RandomFallForce());
 				}
 			}
 			else if (ID == 49 && ShowingPart != null)
@@ -450,18 +429,7 @@
 				{
 					// Scaling to zero hides the bubble while the break effect plays in its place.
 					transform.localScale = new Vector3(0, 0, 0);
-					if (BubblePrefabManager._instance.EffBreakBubbleList.Count == 0)
-					{
-						EffBreakBubbleClone = Instantiate(BubblePrefabManager._instance.EffBreakBubblePrefabs) as GameObject;
-						EffBreakBubbleClone.transform.position = transform.position;
-					}
-					else
-					{
-						EffBreakBubbleClone = BubblePrefabManager._instance.EffBreakBubbleList[0];
-						EffBreakBubbleClone.SetActive(true);
-						EffBreakBubbleClone.transform.position = transform.position;
-						BubblePrefabManager._instance.EffBreakBubbleList.RemoveAt(0);
-					}
+					SpawnBreakEffect();
 				}
 				yield return new WaitForSeconds(0.4f);
 
@@ -501,18 +469,7 @@
 		{
 			AudioController.Play("gotgameitem");
 			ShowingPart.transform.GetChild(0).transform.localScale = new Vector3(0, 0, 0);
-			if (BubblePrefabManager._instance.EffBreakBubbleList.Count == 0)
-			{
-				EffBreakBubbleClone = Instantiate(BubblePrefabManager._instance.EffBreakBubblePrefabs) as GameObject;
-				EffBreakBubbleClone.transform.position = transform.position;
-			}
-			else
-			{
-				EffBreakBubbleClone = BubblePrefabManager._instance.EffBreakBubbleList[0];
-				EffBreakBubbleClone.SetActive(true);
-				EffBreakBubbleClone.transform.position = transform.position;
-				BubblePrefabManager._instance.EffBreakBubbleList.RemoveAt(0);
-			}
+			SpawnBreakEffect();
 			yield return new WaitForSeconds(0.5f);
 			switch (ShowingPart.tag)
 			{
@@ -572,13 +529,7 @@
 			else
 			{
 				yield return new WaitForSeconds(0.25f);
-				CircleCollider2D cc2D = gameObject.AddComponent<CircleCollider2D>();
-				cc2D.radius = 0.3f;
-				cc2D.sharedMaterial = BouncyMat;
-				Rigidbody2D rg2D = gameObject.AddComponent<Rigidbody2D>();
-				rg2D.isKinematic = false;
-				rg2D.AddForce(new Vector2(UnityEngine.Random.Range(-200.0f, 200.0f), 100.0f));
-				transform.parent = null;
+				StartFalling(RandomFallForce());
 			}
 		}
 		else if (ID == 52)
@@ -592,13 +543,7 @@
 		}
 		else
 		{
-			CircleCollider2D cc2D = gameObject.AddComponent<CircleCollider2D>();
-			cc2D.radius = 0.3f;
-			cc2D.sharedMaterial = BouncyMat;
-			Rigidbody2D rg2D = gameObject.AddComponent<Rigidbody2D>();
-			rg2D.isKinematic = false;
-			rg2D.AddForce(new Vector2(UnityEngine.Random.Range(-200.0f, 200.0f), 100.0f));
-			transform.parent = null;
+			StartFalling(RandomFallForce());
 		}
 		// The final 1 s wait gives callers that yield on Drop time for the fall to start.
 		yield return new WaitForSeconds(1.0f);
@@ -610,14 +555,60 @@
 	public IEnumerator ShootUp(Vector2 force)
 	{
 		isMoving = false;
-		CircleCollider2D cc2D = gameObject.AddComponent<CircleCollider2D>();
+		StartFalling(force);
+		yield return new WaitForSeconds(1.0f);
+	}
+
+	/// <summary>
+	/// Places a break effect at this bubble, reusing a pooled one if one is queued, otherwise
+	/// instantiating a new one.
+	/// </summary>
+	private void SpawnBreakEffect()
+	{
+		if (BubblePrefabManager._instance.EffBreakBubbleList.Count == 0)
+		{
+			EffBreakBubbleClone = Instantiate(BubblePrefabManager._instance.EffBreakBubblePrefabs) as GameObject;
+		}
+		else
+		{
+			EffBreakBubbleClone = BubblePrefabManager._instance.EffBreakBubbleList[0];
+			EffBreakBubbleClone.SetActive(true);
+			BubblePrefabManager._instance.EffBreakBubbleList.RemoveAt(0);
+		}
+		EffBreakBubbleClone.transform.position = transform.position;
+	}
+
+	/// <summary>
+	/// Push used when a bubble leaves the board: horizontal force is random in [-200, 200];
+	/// vertical is a fixed 100 upward.
+	/// </summary>
+	private static Vector2 RandomFallForce()
+	{
+		return new Vector2(UnityEngine.Random.Range(-200.0f, 200.0f), 100.0f);
+	}
+
+	/// <summary>
+	/// The collider and dynamic Rigidbody2D make the bubble fall under gravity, and clearing the
+	/// parent detaches it from the board. A collider or body the bubble already has is reused, so
+	/// a bubble that is already falling only receives the extra force.
+	/// </summary>
+	private void StartFalling(Vector2 force)
+	{
+		CircleCollider2D cc2D = GetComponent<CircleCollider2D>();
+		if (cc2D == null)
+		{
+			cc2D = gameObject.AddComponent<CircleCollider2D>();
+		}
 		cc2D.radius = 0.3f;
 		cc2D.sharedMaterial = BouncyMat;
-		Rigidbody2D rg2D = gameObject.AddComponent<Rigidbody2D>();
+		Rigidbody2D rg2D = GetComponent<Rigidbody2D>();
+		if (rg2D == null)
+		{
+			rg2D = gameObject.AddComponent<Rigidbody2D>();
+		}
 		rg2D.isKinematic = false;
 		rg2D.AddForce(force);
 		transform.parent = null;
-		yield return new WaitForSeconds(1.0f);
 	}
 
 	/// <summary>
